The server for the cache security cmdlet can only be given as a bare name, with its port in a separate parameter. A value such as node1:8300 is kept whole as the server name while the port stays at its default, so the target is wrong. Let -Server carry an optional port, which takes precedence over -Port. Plain names and IPv6 addresses must keep working as they do now.

Today the Server setter stores whatever text it receives, and Port is an independent value that starts at 8250. If someone passes node1:8300 for the server and nothing for the port, Server reads back as "node1:8300" and Port as 8250. Nothing connects the two, so the port in the text never reaches the property that is meant to carry it. The combined form is a common way to write an endpoint, and the help text does not say that it is unsupported.

I want the parsing to live in the parameter class, because ConfigureCacheSecurityBase derives from it and probably reads Server and Port directly. If those two properties already give a clean name and the right number, nothing further along should have to know about the combined form. Values also arrive both from the cmdlet runtime and from raw switches, as the Argument attributes suggest, and the setter is the one point that both should pass through.

The obvious shortcut is to have the Server setter write the parsed number straight into _port. I reject that for two reasons. The result would depend on which property is assigned last, and that order is not something I want to rely on. Server also binds from the pipeline by property name, so a first object with node1:8300 followed by one with plain node2 could leave 8300 behind for node2. Keeping the appended port in its own nullable field avoids both: every assignment to Server resets it, and Port falls back to _port when it is null. The appended port wins over an explicit one because _port starts at 8250, and a default cannot be told from a deliberate 8250 without further tracking. The help text for Server has to state that precedence.

With the new behaviour, node1:8300 gives Server "node1" and Port 8300, even if Port is set to 8250 before or after. Plain node1 with Port 9000 still gives "node1" and 9000. The split only happens when there is exactly one colon, something in front of it, and a number from 1 to 65535 behind it. So ::1 and [::1]:8300 stay whole, as do node1:abc, node1:0 and :8300, and null passes through as null. Leaving odd values untouched means they go on as they do today, without a new exception from a property setter. Zero set through Port itself is still returned as zero, which matters because the comment there describes tasks that turn zero into 8250.

A test should pin down the combined form in both assignment orders, the fallback to Port after Server is reassigned without a port, and the untouched cases, including both bounds of the port range. The comment on Port needs a sentence as well, since the value returned is no longer always the one that was set.

@@ -38,12 +38,33 @@
         /// </summary>
         private string _server = string.Empty;
 
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = " Specifies a server name where the NCache service is running and a cache with the specified cache-name is registered.The default is the local machine.")]
+        private int? _serverPort;
+
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = " Specifies a server name where the NCache service is running and a cache with the specified cache-name is registered.The default is the local machine. A port can be appended as server:port and then takes precedence over -Port.")]
         [Argument("/s", "/server", "-s", "--server")]
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { _server = SplitServerPort(value, out _serverPort); }
+        }
+
+        /// <summary>
+        /// Returns the name without an appended port. A value with several colons, such as an IPv6
+        /// address, or without a valid port after the colon is returned unchanged.
+        /// </summary>
+        private static string SplitServerPort(string value, out int? port)
+        {
+            port = null;
+            int separator = value == null ? -1 : value.IndexOf(':');
+            if (separator <= 0 || separator != value.LastIndexOf(':'))
+                return value;
+
+            int parsed;
+            if (!int.TryParse(value.Substring(separator + 1), out parsed) || parsed < 1 || parsed > 65535)
+                return value;
+
+            port = parsed;
+            return value.Substring(0, separator);
         }
 
         /// <summary>
@@ -54,13 +75,14 @@
 
         /// <summary>
         /// Only the enable and disable tasks turn zero into 8250; the cluster check that runs first
-        /// and the add and remove paths connect with the value as given.
+        /// and the add and remove paths connect with the value as given. A port appended to Server
+        /// is returned here in place of the value that was set.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port if the server channel is not using the default port.")]
         [Argument("/ps", "/port", "-ps", "--port")]
         public int Port
         {
-            get { return _port; }
+            get { return _serverPort ?? _port; }
             set { _port = value; }
         }
 
